The export format table only maps one way, from a format to its display text and file extension. Nothing maps a file name or an extension typed or picked by the user back to a format, for example when a save dialog returns a path. Each caller would have to scan the table itself and decide on case, leading dots and the shared "xls" extension on its own. I want a reverse lookup from an extension or a file name to a format that uses the same table. It should tell the caller clearly when nothing matches, rather than quietly guessing rpt.

The static class ReportExportFormatText has two lookups over the shared AllFormats array. MapToText and MapToExtension both start from a default taken from the rpt row, scan the array from the start, and take the first row whose ReportFmt equals the argument. Each row is a ReportExportFormatTextMapping holding a format, a display text and an extension written without a leading dot. So the table already holds the whole relation between formats and extensions, but it is only ever read in one direction.

The gap shows wherever a file name comes back from the user. A schedule or export screen picks a format from a combo box built from AllFormats. If the user types or browses to "Monthly.PDF", nothing in this class turns that back into ReportExportFormat.pdf. A caller would have to loop over AllFormats itself, remember that the stored extensions have no dot, and decide how to compare case. It would also meet the documented oddity that the rec and xls rows both carry "xls". Putting the reverse lookup here keeps that knowledge next to the table it reads.

I want two public static members. MapFromExtension takes an extension string. It trims whitespace and any leading dots, then compares with StringComparison.OrdinalIgnoreCase against each row's ReportFmtExtension, taking the first match. MapFromFileName takes a name or a path, cuts out the part after the last dot, and hands it to MapFromExtension. Ordinal comparison suits extensions because they are plain ASCII tags, and ignoring case matters on Windows, where "PDF" and "pdf" name the same kind of file. StringComparison lives in System, so the file needs a using System line. It has none today.

The forward lookups fall back to rpt when nothing matches, and that default is hidden inside them. I do not copy that behaviour for the reverse direction. If "foo.zip" came back as rpt, the program would write an rpt report into a file named .zip and nobody would notice. Instead both new members return a nullable ReportExportFormat? and give null when no row matches. ReportExportFormat is compared with == and has members named like enum values, so it is almost certainly an enum, and the nullable form is valid. A caller that really wants the rpt fallback can write "?? ReportExportFormat.rpt" and make that choice visible.

For the file name I do not use Path.GetExtension. On older frameworks it throws on characters that are invalid in paths, and a half-typed name in a text box can contain those. A plain LastIndexOf('.') compared against LastIndexOfAny of the two path separators does the job without that risk. A dot inside a folder name, as in "C:\out.v2\report", must not count as an extension, so I return null when the last dot comes before the last separator.

The shared "xls" extension is the tricky case. With first-match order, "xls" maps to ReportExportFormat.xls, because the xls row comes before the rec row. rec can never come back from an extension, which is the only honest answer, since the extension does not record which of the two produced the file. This also makes the comment on AllFormats false. It says row order matters only if a format were listed twice, but now it also decides which format a shared extension maps to. That comment has to say so, and it has to warn that moving the rec row above the xls row would change the reverse result. The mapping class summary says extensions are stored without a leading dot; I add one sentence there saying the reverse lookups accept either spelling. The header comment at the top of the file also gets a sentence on the new direction and its null result.

Some example values. Today the only path from a format gives MapToExtension(ReportExportFormat.rec) as "xls", and there is no way back at all. With the new members, MapFromExtension(".XLSX") trims to "XLSX", matches the xlsx row ignoring case, and returns ReportExportFormat.xlsx. MapFromFileName("C:\\reports\\Monthly.PDF") finds the last dot after the last backslash, passes "PDF", and returns ReportExportFormat.pdf. MapFromFileName("C:\\out.v2\\report") finds the dot before the last backslash and returns null. MapFromExtension("xls") returns xls, never rec.

Other edge cases. Null, empty or whitespace input returns null straight away. A lone "." or a name ending in a dot such as "report." leaves an empty extension. An empty extension either returns null straight away in MapFromExtension or matches no row in the scan, so the result is null. An extension with two dots, as in "a.tar.gz", uses only the last part, "gz", which no row has, so it returns null. Forward slashes count as separators as well, so paths written in either style behave the same.

Nothing existing changes. MapToText, MapToExtension and the contents and order of AllFormats stay the same. The schedule screen copies AllFormats into lists and searches them by ReportFmt; that code does not touch the new members and gets exactly what it gets today. The new using System line only brings names into scope, and nothing in the file clashes with them.

A test should pin down several results: a round trip MapFromExtension(MapToExtension(f)) == f for every format except rec; rec's extension mapping back to xls; mixed case and leading dots; null for unknown extensions, empty input and a trailing dot; and the folder-dot case in MapFromFileName. The rec exception in the round trip is exactly the behaviour the revised AllFormats comment describes, so the test also guards that row order.

@@ -3,7 +3,10 @@
  * AllFormats. MapToText and MapToExtension each scan the table from the start and stop at the
  * first entry whose format equals the argument. A format with no entry falls back to the rpt text
  * and the "rpt" extension, the same values the rpt entry gives.
+ * MapFromExtension and MapFromFileName read the same table in reverse, also taking the first
+ * match, and return null instead of a fallback when no entry has the extension.
  */
+using System;
 using BriraTor.ReportGui.Properties;
 using BriraTor.ReportLib;
 
@@ -11,7 +14,7 @@
 {
   /// <summary>
   /// One row of the table: a format, its user-facing text, and the extension written without a
-  /// leading dot.
+  /// leading dot. The reverse lookups accept an extension with or without the dot and in any case.
   /// </summary>
   public class ReportExportFormatTextMapping
   {
@@ -72,10 +75,48 @@
     }
 
     /// <summary>
+    /// Convert a file extension back to an ExportFormat. The extension may carry a leading dot and
+    /// is compared without regard to case. Returns null when no row has that extension.
+    /// </summary>
+    public static ReportExportFormat? MapFromExtension(string ext)
+    {
+      if (string.IsNullOrWhiteSpace(ext))
+        return null;
+
+      string wanted = ext.Trim().TrimStart('.');
+
+      foreach (ReportExportFormatTextMapping map in AllFormats)
+      {
+        if (string.Equals(map.ReportFmtExtension, wanted, StringComparison.OrdinalIgnoreCase))
+          return map.ReportFmt;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Convert a file name or path to an ExportFormat by the part after its last dot. Returns null
+    /// when the name has no extension or the extension is not in AllFormats.
+    /// </summary>
+    public static ReportExportFormat? MapFromFileName(string fileName)
+    {
+      if (string.IsNullOrWhiteSpace(fileName))
+        return null;
+
+      int dot = fileName.LastIndexOf('.');
+      int sep = fileName.LastIndexOfAny(new[] { '\\', '/' });
+      if (dot < 0 || dot < sep)
+        return null;
+
+      return MapFromExtension(fileName.Substring(dot + 1));
+    }
+
+    /// <summary>
     /// The rec row shares the "xls" extension with the xls row.
     /// MapToExtension(ReportExportFormat.rec) returns "xls", so the extension alone does not tell
-    /// those two formats apart. Row order matters only if a format were listed twice, because both
-    /// lookups take the first match.
+    /// those two formats apart. All lookups take the first match, so row order matters if a format
+    /// were listed twice, and it decides the reverse lookup of a shared extension: because the xls
+    /// row comes first, MapFromExtension("xls") returns xls and never rec.
     /// </summary>
     public static ReportExportFormatTextMapping[] AllFormats =
     {
